The knowledge graph module assembles a selection of entity and relationship types from whichever window is active, but nobody can use the result. The method that does the work returns nothing, so the selection is lost when it finishes, and callers cannot tell when that is or whether it failed. Commands that act on the picked types need to be able to await the assembled selection and receive it, including when a whole graph is picked. Existing fire-and-forget calls must keep working, and the types collected for each kind of pick must stay the same.

UpdateSelection(object) is declared `internal static async void`. It reads FrameworkApplication.ActiveWindow, creates a local NamedObjectSelection named `selection`, and fills it depending on the window. When it finishes, the method simply closes, and when a whole graph is picked it leaves through a bare `return;`. In every case the local goes out of scope, so the work of collecting the types has no effect that a caller could use.

The cause is the shape of the method rather than the collecting logic. An `async void` method gives its caller nothing to await, so the caller cannot know when the contents of `selection` are complete. An exception also has no task to travel through, so a caller cannot catch it with a `try` around the call. A command that wants to act on the picked types therefore has no way to get them from this method.

The most direct solution is a method with the same body that returns `Task<NamedObjectSelection>`. I call it GetActiveWindowSelectionAsync and give it the same optional `contextMenuContext` parameter. Its name says that the result depends on the active window, and its Async suffix follows the convention for methods that return a task.

I considered changing the return type of UpdateSelection itself. A plain call statement would still compile, but a method group passed as an `Action<object>` would not, and a call inside another async method would begin to produce a warning about a task that is not awaited. Keeping UpdateSelection as `async void` and letting it await the new method avoids both problems. It still discards the result, and its summary should now say so plainly.

Another option is to store the finished selection in a static property of the module. I reject that because two overlapping calls could then overwrite each other's result, and a reader would still not know when the value is ready. A returned task ties each result to the call that asked for it, which is what a command needs.

Exceptions for existing callers behave as they do now. The new method captures a failure in its task, the `await` inside UpdateSelection rethrows it, and from there it is again an exception leaving an `async void` method. Callers that await GetActiveWindowSelectionAsync directly receive the exception at their own `await`. The active window is also still read synchronously during the call, because nothing is awaited before the body of the new method starts.

Every exit of the method now has to carry the result. The easy ones to overlook are the early exits for a whole graph, one in the contents pane branch and one in the project item branch. Both become `return selection;`, and a final `return selection;` covers every path that runs to the end. If the active window is of a type that the method does not handle, the caller gets the empty selection created at the start, not null.

While these paths are being reworked, the repeated collecting code around them is worth reducing. The contents pane branch builds a `List<string>` of entity names and another of relationship names for a whole graph, and then builds the same two lists again for the folder cases. Each list is followed by its own loop that maps a name to `new List<long>()`. Now that the result is part of a contract with callers, I want one place that defines what a type-level pick looks like, so I put that loop in a small helper, AddTypeNames.

The filter in the contents pane can then be a single predicate. Today the code chooses between `Keys.Where(...)` and all of `Keys` by testing `!dataModelMode`. The condition `dataModelMode || tocVm.EntitiesCount[p].Count != 0` accepts the same keys in both modes, and the relationship version works the same way. I leave the predicate at the call sites, because moving it into the helper would force the helper to know the value type of those count dictionaries. The intermediate `ToList()` is not needed, since the helper writes to SelectionByType and not to the collection it is enumerating.

Suppose the contents pane is not in data model mode, the entity counts are Person with 3 and City with 0, and the relationship count is WorksFor with 2. If the graph item is selected, the present code builds the lists [Person] and [WorksFor], records both names with empty id lists, and then reaches `return;`, so the caller gets nothing. The new code records the same two names and the awaiting caller receives them. In data model mode, City passes the predicate as well, so the caller receives Person, City and WorksFor.

The project item branch has a similar repetition. A whole-graph item and the first child of an investigation are both walked through their folders to the types inside, with the same nested loops under different variable names. I move that walk into AddTypeNamesFromFoldersAsync, which takes a KnowledgeGraphProjectItem because both `kgItem` and `kgiItem` already have that type. Each GetItems call still runs through QueuedTask.Run, once for the graph item and once for each folder. The names are still read after the `await`, outside the queued work.

As a second example, take a graph item in the project pane with one folder containing Person and City and another containing WorksFor. The present code clears SelectionByType, adds those three names with empty lists, and returns without a value. The new code clears it at the same point, adds the same three names through the helper, and returns the selection. A folder item still adds only its direct children and clears nothing, so entries from other picked items stay in place.

The other files that I know use this module do so through SetMapDefinitionInternal_NotUndoable, KnowledgeGraphService and IgnoreDataUpdatedScope. None of these is touched. The only new import is System.Threading.Tasks, which is needed for the `Task` return types. I should still check when building that no other imported namespace brings in a type called Task, although that is probably not the case.

A test should pin down the contract that callers will rely on. With a whole graph picked, the awaited result must contain every expected type name with an empty id list, both in the contents pane and in the project pane, since those are the early exits. Further cases should check that a type with a count of 0 appears only in data model mode, that an investigation yields the types from the folders of its first child, and that an unhandled window yields an empty selection. A failure during GetItems should surface at the caller's `await`. The active window is static framework state, so these checks probably need a running application or a thin test harness.

@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Core;
 using ArcGIS.Core.CIM;
@@ -125,11 +126,20 @@
     }
 
     /// <summary>
-    /// Collects the types and ids picked in the active window into a local NamedObjectSelection.
-    /// Because the method is async void, callers cannot await it, and exceptions raised after the
-    /// first await do not reach them.
+    /// Fire-and-forget form of GetActiveWindowSelectionAsync that discards the selection. Because
+    /// the method is async void, callers cannot await it, and exceptions do not reach them.
     /// </summary>
     internal static async void UpdateSelection(object contextMenuContext = null)
+    {
+      await GetActiveWindowSelectionAsync(contextMenuContext);
+    }
+
+    /// <summary>
+    /// Collects the types and ids picked in the active window and returns them. Types picked as a
+    /// whole are mapped to empty id lists. The selection is empty when the active window is not
+    /// one of the handled types.
+    /// </summary>
+    internal static async Task<NamedObjectSelection> GetActiveWindowSelectionAsync(object contextMenuContext = null)
     {
       var window = FrameworkApplication.ActiveWindow;
       NamedObjectSelection selection = new NamedObjectSelection();
@@ -210,47 +220,20 @@
               // Outside data model mode, only types whose count collection is non-empty are
               // included; in data model mode every type key is. E.g. counts {A:3, B:0} give [A]
               // normally and [A, B] in data model mode.
-              List<string> nodeList = !dataModelMode
-                ? tocVm.EntitiesCount.Keys.Where(p => tocVm.EntitiesCount[p].Count != 0).ToList()
-                : tocVm.EntitiesCount.Keys.ToList();
-
-              foreach (string node in nodeList)
-              {
-                selection.SelectionByType[node] = new List<long>();
-              }
-
-              List<string> relationshipList = !dataModelMode
-                ? tocVm.RelationshipsCount.Keys.Where(p => tocVm.RelationshipsCount[p].Count != 0).ToList()
-                : tocVm.RelationshipsCount.Keys.ToList();
-
-              foreach (string rel in relationshipList)
-              {
-                selection.SelectionByType[rel] = new List<long>();
-              }
+              AddTypeNames(selection, tocVm.EntitiesCount.Keys.Where(p => dataModelMode || tocVm.EntitiesCount[p].Count != 0));
+              AddTypeNames(selection, tocVm.RelationshipsCount.Keys.Where(p => dataModelMode || tocVm.RelationshipsCount[p].Count != 0));
               // A graph, file graph or investigation item stands for the whole graph, so the
               // selection is reset to every qualifying type and any remaining selected items are
               // ignored.
-              return;
+              return selection;
             }
             else if (kgTypeObj.Dataset == KnowledgeGraphItemType.EntityFolder)
             {
-              List<string> entityList = !dataModelMode
-                ? tocVm.EntitiesCount.Keys.Where(p => tocVm.EntitiesCount[p].Count != 0).ToList()
-                : tocVm.EntitiesCount.Keys.ToList();
-              foreach (string entity in entityList)
-              {
-                selection.SelectionByType[entity] = new List<long>();
-              }
+              AddTypeNames(selection, tocVm.EntitiesCount.Keys.Where(p => dataModelMode || tocVm.EntitiesCount[p].Count != 0));
             }
             else if (kgTypeObj.Dataset == KnowledgeGraphItemType.RelationshipFolder)
             {
-              List<string> relList = !dataModelMode
-                  ? tocVm.RelationshipsCount.Keys.Where(p => tocVm.RelationshipsCount[p].Count != 0).ToList()
-                  : tocVm.RelationshipsCount.Keys.ToList();
-              foreach (string rel in relList)
-              {
-                selection.SelectionByType[rel] = new List<long>();
-              }
+              AddTypeNames(selection, tocVm.RelationshipsCount.Keys.Where(p => dataModelMode || tocVm.RelationshipsCount[p].Count != 0));
             }
             else if (kgTypeObj.Dataset == KnowledgeGraphItemType.Entity ||
                      kgTypeObj.Dataset == KnowledgeGraphItemType.Relationship)
@@ -295,26 +278,15 @@
             if (kgItem.Dataset == KnowledgeGraphItemType.Graph || kgItem.Dataset == KnowledgeGraphItemType.FileKnowledgeGraph)
             {
               selection.SelectionByType.Clear();
-              var folderitems = await QueuedTask.Run(() => kgItem.GetItems());
-              foreach(var folder in folderitems)
-              {
-                var entityInfo = await QueuedTask.Run(() => folder.GetItems());
-                foreach (var entity in entityInfo)
-                {
-                  selection.SelectionByType[entity.Name] = new List<long>();
-                }
-              }
-              return;
+              await AddTypeNamesFromFoldersAsync(selection, kgItem);
+              return selection;
             }
             else if (kgItem.Dataset == KnowledgeGraphItemType.EntityFolder || kgItem.Dataset == KnowledgeGraphItemType.RelationshipFolder)
             {
               // A folder item adds the names of its direct children and leaves entries from other
               // selected items in place.
               var entityInfo = await QueuedTask.Run(() => kgItem.GetItems());
-              foreach(var entity in entityInfo)
-              {
-                selection.SelectionByType[entity.Name] = new List<long>();
-              }
+              AddTypeNames(selection, entityInfo.Select(entity => entity.Name));
             }
             else if (kgItem.Dataset == KnowledgeGraphItemType.Entity || kgItem.Dataset == KnowledgeGraphItemType.Relationship)
             {
@@ -340,20 +312,39 @@
               {
                 break;
               }
-              var foldercontents = await QueuedTask.Run(() => kgiItem.GetItems());
-              foreach (var subfolder in foldercontents)
-              {
-                var entityInfo = await QueuedTask.Run(() => subfolder.GetItems());
-                foreach (var entity in entityInfo)
-                {
-                  selection.SelectionByType[entity.Name] = new List<long>();
-                }
-              }
+              await AddTypeNamesFromFoldersAsync(selection, kgiItem);
               break;
             }
             continue;
           }
         }
+      }
+
+      return selection;
+    }
+
+    /// <summary>
+    /// Records each name as a type-level pick, that is, mapped to an empty id list. A name that is
+    /// already present has its entry overwritten.
+    /// </summary>
+    private static void AddTypeNames(NamedObjectSelection selection, IEnumerable<string> typeNames)
+    {
+      foreach (string typeName in typeNames)
+      {
+        selection.SelectionByType[typeName] = new List<long>();
+      }
+    }
+
+    /// <summary>
+    /// Walks the folders of a graph item and records every type found directly inside them.
+    /// </summary>
+    private static async Task AddTypeNamesFromFoldersAsync(NamedObjectSelection selection, KnowledgeGraphProjectItem graphItem)
+    {
+      var folders = await QueuedTask.Run(() => graphItem.GetItems());
+      foreach (var folder in folders)
+      {
+        var types = await QueuedTask.Run(() => folder.GetItems());
+        AddTypeNames(selection, types.Select(type => type.Name));
       }
     }
 
